When the user confirms a region in the 医保设置 dialog and writing it to sy_set fails, the error escapes from the 确定 button. By then the new region has already been accepted, so the program can carry on with a region that was never stored, even if the user then cancels, and the next start uses a different one. A failed save should be reported to the user with its cause and leave the dialog open for another try. The program should return to the region that was preselected on opening, if there was one. Successful saves must behave as they do now.

The 确定 handler does two things that belong together but can come apart. It first calls YbSetClass.GetYbSet with the chosen region and stops if that returns false. Only then does it write the choice to sy_set, with an update and, when no row was updated, an insert. The class summary says the form makes the region the current one and saves it. The only call here that can do the first half is GetYbSet, so the choice is probably in force before the database has been touched.

Nothing around the two ExecuteNonQuery calls deals with an error. If the update throws, or returns 0 and the insert then throws, the exception leaves the click handler. The cache is not cleared and DialogResult is never set to OK, which is right, because nothing was confirmed as stored. But nothing takes back what GetYbSet has done either, and this form gives the user no explanation of its own.

Take a setup where 江苏 is stored and preselected and the user picks 浙江. GetYbSet("浙江") returns true, the update throws on a lost connection, and the handler is abandoned. If the application survives the exception, the user can press 取消 and reasonably believe nothing changed, while the running program probably works with 浙江 and sy_set still says 江苏. The next start then goes back to 江苏. For an insurance setup that is a nasty state, because the region in use and the stored one disagree and nobody has been told.

The obvious alternative is to save first and call GetYbSet afterwards. I reject it because the file header states the opposite as a rule: the choice must pass GetYbSet before it is written. Reversing the order would store regions that GetYbSet refuses, which merely swaps one inconsistency for a worse one that survives a restart. So the order stays, and a failed write has to be compensated for instead.

To compensate, the form has to know which region to go back to. The constructor already preselects the saved one, so I read C省市.Text straight after that and keep it in _saved省市. Taking it from the combo box rather than from strvalue1 has a useful effect: the value is either an entry of the list or empty. That means I never hand GetYbSet an old or unknown name that is no longer among the regions, and I need no separate check for it.

The database work moves into Save省市 with the same statements, the same parameters and the same rule that zero updated rows leads to an insert. It clears SySetClass._dtSySet as its last step, so the cache is dropped only after the writes have gone through, exactly as today. It lets exceptions through on purpose. The handler is the place that knows the choice is already in force, so that is where the catch belongs.

In the catch, Restore省市 runs before the message appears, so the program is not left on the unsaved region while the box waits for an answer. With 江苏 preselected and 浙江 chosen, a throwing update now leads to GetYbSet("江苏"). If that returns true, the message reads 医保设置保存失败!当前仍使用:江苏, followed on a new line by the exception text. The handler then returns without setting DialogResult, so the dialog stays open with 浙江 still selected, and pressing 确定 again repeats the whole sequence.

If the choice equals the preselected region, there is nothing to undo, because GetYbSet has just accepted that very value. Restore省市 answers true without a second call, and the message truthfully says the same region is still used. When nothing was preselected, either because no region is stored yet or because the stored one is not in the list, there is no region to return to. I do not call GetYbSet with an empty string, since I have no reason to think it accepts one and it might prompt the user. The message then says 所选省市尚未保存, so at least the user knows the choice is not stored.

The same wording appears if GetYbSet refuses the earlier region on the way back. That is the honest answer, because the form cannot then claim the old region is in use. It still has to be checked whether GetYbSet reads the database itself: if it did and threw during the same outage, its exception would escape from the catch and hide the first one. I accept that for now, as wrapping every call would bury the simple flow.

There is one more awkward case: a timeout where the server has in fact completed the write. The user is told the save failed and the program returns to the old region, while sy_set holds the new one. Another press of 确定 settles it, since the update finds the row and writes the same value. Similarly, if the insert fails because another workstation has just created the item, a retry goes through the update. I do not add a transaction for this: at most one of the two statements changes anything, so there is no half-finished write to roll back.

On success nothing differs for callers. The values 医保设置 and the region go into the same columns, the cache is cleared and the result is DialogResult.OK. The main form and the insurance setup class both create the dialog with the parameterless constructor, and that stays; so does the title 医保设置, which a test looks for. The header and the class summary describe saving without saying what happens when it fails, so both gain a sentence about it.

A test should pin down the failure first: with 江苏 stored and 浙江 chosen, a throwing update must leave the dialog without an OK result, show the failure message and make 江苏 the last region passed to GetYbSet. A second case starts with nothing preselected and expects no further GetYbSet call after the failure, only the text about the unsaved choice. A third keeps the normal path fixed, once with an existing row and once with an update count of 0, and checks that the cache is cleared and the result is OK in both.

@@ -2,6 +2,8 @@
  * Lets the user choose the region of the medical-insurance setup from YbSetClass.YbSetData. On 确定
  * the choice must pass YbSetClass.GetYbSet before it is written to the sy_set item 医保设置, by update
  * or else insert. The settings cache is then cleared so that the new value is read.
+ * When the write fails, the error is shown, the region preselected on opening is made the current
+ * one again and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
 {
     /// <summary>
     /// 医保所在省市设置: picks one of the regions of YbSetData, makes it the current one and saves it
-    /// as sy_set 医保设置, where YbSetClass looks it up on its next read.
+    /// as sy_set 医保设置, where YbSetClass looks it up on its next read. A region that could not be
+    /// saved does not stay the current one when there is an earlier region to return to.
     /// </summary>
     public class FrmYbSet医保设置 : Form
     {
         static readonly RunSqlCommon _runSql = new RunSqlCommon();
+
+        // The region preselected on opening; empty when none is saved or the saved one is not in the list.
+        readonly string _saved省市;
 
         public FrmYbSet医保设置()
         {
@@ -28,6 +34,8 @@
             C省市.Items.AddRange(YbSetClass.YbSetData.Select(s => (object)s.ShengShi).ToArray());
             // The saved region is preselected when it is one of the list.
             C省市.SelectedItem = SySetClass.GetSySetModel("医保设置").strvalue1;
+            // Read back from the list, so that it is always a known region or empty.
+            _saved省市 = C省市.Text.ToStrTrim();
         }
 
         //确定
@@ -42,6 +50,35 @@
             // When GetYbSet returns false nothing is saved and the dialog stays open.
             if (!YbSetClass.GetYbSet(shengShi)) return;
 
+            try
+            {
+                Save省市(shengShi);
+            }
+            catch (Exception ex)
+            {
+                // GetYbSet has already accepted the choice, so it is taken back before the user is told.
+                string state = Restore省市(shengShi)
+                    ? "当前仍使用:" + _saved省市
+                    : "所选省市尚未保存";
+                SkqMess.Message("医保设置保存失败!" + state + "\r\n" + ex.Message);
+                // The dialog stays open with the choice still selected, for another try.
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        //取消
+        private void B取消_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the region to sy_set 医保设置 and clears the settings cache.
+        /// A database error is left to the caller; the cache is then kept as it is.
+        /// </summary>
+        private void Save省市(string shengShi)
+        {
             var parms = new Dictionary<string, string> { { "name", "医保设置" }, { "value", shengShi } };
             // Zero updated rows means the item does not exist yet, so it is inserted once.
             if (_runSql._iFreeSql.Ado.ExecuteNonQuery("update sy_set set strvalue1=@value where itemname=@name", parms) == 0)
@@ -50,13 +87,18 @@
             }
             // The settings are cached; the next lookup of YbSetClass reads the saved region.
             SySetClass._dtSySet = null;
-            DialogResult = DialogResult.OK;
         }
 
-        //取消
-        private void B取消_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the region preselected on opening the current one again after a failed save.
+        /// Returns false when there is no such region or GetYbSet does not accept it.
+        /// </summary>
+        private bool Restore省市(string shengShi)
         {
-            DialogResult = DialogResult.Cancel;
+            if (string.IsNullOrEmpty(_saved省市)) return false;
+            // The same region was confirmed again, so there is nothing to take back.
+            if (_saved省市 == shengShi) return true;
+            return YbSetClass.GetYbSet(_saved省市);
         }
 
         private void InitializeComponent()
